When a tag has collected many earlier values, the add-tracker dialog lists all of them, and the list stays complete no matter what is typed into the value field. Finding an old comment or amount means scrolling through everything, so the suggestions help least where there are most of them. The list should narrow to the matching values while the user types, and be complete again when the field is empty. Comments should match regardless of case and position, and amounts by their beginning with either decimal separator. Tapping a suggestion must still fill the field and leave the list as it stands.

The dialog loads the earlier values of the tag once, through GetAllRelationsForTag, and hands that list to an AddTrackerAdapter on the recycler view. After that nothing touches the list. The text field does have a TextChanged subscriber, but it only decides whether the positive button is enabled. So the typed text and the suggestions live side by side without knowing of each other, and a tag with a long history gives a long list that typing does nothing to shorten.

The need is a second view of the same data. I keep the complete result in allSuggestions and let suggestions mean what is listed at the moment. That split matters because OnItemClick resolves a tap as suggestions[position], and the position counts rows in whatever the adapter shows. If only the adapter received a shorter list, a tap on its first row would insert the first value of the full history instead. With the field and the adapter always given the same list, the lookup stays right.

I filter in memory and do not ask the database again on each keystroke. All the values are already loaded when the dialog is created, and FindAll keeps their order, so the shortened list reads like the full one with rows left out. I also build a new AddTrackerAdapter for each filter result, exactly as the dialog does for the first one. Changing one list in place and notifying the adapter would be lighter, but it relies on the adapter holding on to the list it was given. That is probably so, but it would still have to be checked, and the constructor call is already known to work.

Comments and amounts need different matching. For a text tracker a word from the middle of a comment is a natural thing to remember, so I look for the typed text anywhere and ignore case. For amounts the same rule would be noisy, since typing 5 would bring up 15 and 250. There I match from the beginning. The key listener accepts both the dot and the comma, while RelationValueFormatted uses whichever separator its formatting picks, so both sides have commas turned into dots before they are compared.

Take an amount tracker whose earlier values are shown as 1,5 and 15 and -1,5, with 1. typed into the field. Today all three rows remain. With the new matching, the typed text stays 1. and the values are compared as 1.5 and 15 and -1.5, so only 1,5 is left. For a text tracker with Morning run and Evening walk, typing RUN followed by a space leaves both rows today. In the new version the text is trimmed to RUN, and only Morning run matches.

Trimming also settles the empty case. A field that is empty or holds only spaces gives a typed length of zero, and then suggestions points back at allSuggestions, so clearing the field brings everything back. When nothing matches, the adapter gets an empty list and no rows appear. I add no message for that, because entering a new value is an ordinary use of this dialog and not a failed search.

Tapping a suggestion needs care, because OnItemClick sets the field's text and that raises TextChanged. Left alone, the tap would filter the list down to the value just picked, and someone who hit the wrong row would have to clear the field before choosing another. The pickingSuggestion flag is set around that one assignment, so the filter skips it while the validation subscriber still runs and enables the button as it does now. The event is raised synchronously during the assignment, so the flag does not have to outlive it.

Swapping adapters while the user types opens one small window: a tap can arrive for a row that belonged to the previous, longer list. Its position may then lie outside the current one, so OnItemClick ignores positions that suggestions does not contain. This was not a practical concern while the list never changed after creation.

I subscribe the filter in OnCreateDialog itself, right after the first adapter is set, and not together with the validation that waits for the dialog to be shown. If the platform restores the typed text when the dialog is recreated, for instance after a rotation, that should happen before the dialog is shown, and the early subscription lets the list follow the restored text. DetailsActivity opens the dialog through NewInstance with a tag, and that entry point is unaffected.

A test should pin down both matching rules: the comma and dot example for amounts, and a middle word in a different case for comments. It should also clear the field and expect the full list in its original order. The most valuable case filters first and then taps the first remaining row, expecting that row's value in the field and the same rows still listed, since that covers both the position lookup and the flag.

@@ -16,11 +16,23 @@
 namespace Diarium;
 
 /// <summary>
-/// Opens a dialog for adding a value to a tag.
+/// Opens a dialog for adding a value to a tag. Earlier values of the tag are listed as
+/// suggestions, and the list narrows to the matching ones while the user types.
 /// </summary>
 internal sealed class AddTrackerDialog : AndroidX.Fragment.App.DialogFragment, RecyclerViewClickListener
 {
+	/// <summary>
+	/// Every earlier value of the tag, as loaded when the dialog is created.
+	/// </summary>
+	List<DiaryTag> allSuggestions;
+	/// <summary>
+	/// The suggestions that are listed right now. Adapter positions refer to this list.
+	/// </summary>
 	List<DiaryTag> suggestions;
+	MaxHeightRecyclerView suggestionsView;
+	bool isTextTracker;
+	// True only while a tapped suggestion is being copied into the field.
+	bool pickingSuggestion;
 	TextInputEditText valueField;
 
 	/// <summary>
@@ -37,7 +49,9 @@
 		// Load suggestions from the database because tag doesn't update after new relation is created.
 		DiaryEntry entry = (Activity as DetailsActivity).Entry;
 		DiaryTag tag = FindTag(Arguments.GetLong("tagId"));
-		suggestions = GetAllRelationsForTag(tag);
+		allSuggestions = GetAllRelationsForTag(tag);
+		suggestions = allSuggestions;
+		isTextTracker = tag.TypeEnum == DiaryTagType.TrackText;
 
 		view.FindViewById<TextInputLayout>(Resource.Id.input_layout).Hint =
 			L(tag.TypeEnum == DiaryTagType.TrackNumber ? Resource.String.enter_tracker_amount : Resource.String.enter_tracker_comment);
@@ -52,7 +66,10 @@
 			valueField.KeyListener = DigitsKeyListener.GetInstance("0123456789.,-");
 		}
 
-		view.FindViewById<MaxHeightRecyclerView>(Resource.Id.recyclerview).SetAdapter(new AddTrackerAdapter(suggestions, this));
+		suggestionsView = view.FindViewById<MaxHeightRecyclerView>(Resource.Id.recyclerview);
+		ShowSuggestions();
+		// Subscribed before the dialog is shown, so that the list also follows restored text.
+		valueField.TextChanged += (_, _) => FilterSuggestions();
 
 		FocusTextView(valueField);
 
@@ -84,9 +101,47 @@
 		return dialog;
 	}
 
+	void ShowSuggestions() => suggestionsView.SetAdapter(new AddTrackerAdapter(suggestions, this));
+
+	/// <summary>
+	/// Lists only the suggestions that match the typed text, or all of them if the field is empty.
+	/// </summary>
+	void FilterSuggestions()
+	{
+		if (pickingSuggestion)
+		{
+			return;
+		}
+
+		string typed = valueField.Text.Trim();
+		suggestions = typed.Length == 0
+			? allSuggestions
+			: allSuggestions.FindAll(x => MatchesTyped(x.RelationValueFormatted, typed));
+		ShowSuggestions();
+	}
+
+	/// <summary>
+	/// Comments match anywhere and in any case. Numbers match from their beginning.
+	/// </summary>
+	bool MatchesTyped(string value, string typed) => isTextTracker
+		? value.Contains(typed, StringComparison.CurrentCultureIgnoreCase)
+		: UnifySeparator(value).StartsWith(UnifySeparator(typed), StringComparison.Ordinal);
+
+	// Both '.' and ',' can be typed, whichever of them the formatted values use.
+	static string UnifySeparator(string number) => number.Replace(',', '.');
+
 	public void OnItemClick(RecyclerViewHolder viewHolder, int position)
 	{
+		// A late tap can still refer to a row of the list before it was narrowed.
+		if (position < 0 || position >= suggestions.Count)
+		{
+			return;
+		}
+
+		// The list stays as it is, so that another suggestion can be tapped instead.
+		pickingSuggestion = true;
 		valueField.Text = suggestions[position].RelationValueFormatted;
+		pickingSuggestion = false;
 		// Setting Text runs the TextChanged validation again. The cursor is then placed after the
 		// inserted value.
 		valueField.SetSelection(valueField.Text.Length);
